When the Android plugin gives no country code, the game falls back to "IN" and saves that over whatever country was stored before. A player already known to be in "US" is then treated as Indian until a later reading succeeds. A missing (null) result stops the country step altogether.

An empty or missing result should use the last saved country, and "IN" only when no other country is saved. Scene authors need a switch in the inspector to keep going straight to "IN". Other code should be able to tell whether the country was just read, remembered or only the default.

The country step starts from the assumption that the player is in "IN". It asks the plugin object for `GetCountryCode`, upper-cases the answer and replaces the assumption only if the answer is not empty. Whatever is left in `countryName` goes to `setCountry`, which puts it in the static `country` and also writes it to `AppPrefsNew` under "CountryCode".

The weakness is in that last write. An empty answer only means that the plugin could not say where the device is at that moment, probably because there is no SIM or network information yet. The code treats it as if it were a reading. The default goes through the same `setCountry` as a real code, so it not only applies to the current run but also erases the better value that an earlier run saved.

This matters because the value travels. `Game` puts `DeviceUUID.country` into the information it builds under "C", `HealthBarRect` compares it with a country it holds, and `UpperHeader` copies it into `GlobalScript.Country`. One launch with a blank answer therefore changes what all three work with, although nothing about the player has changed.

Take a device where "CountryCode" holds "US" and the plugin returns an empty string. At present `codeIn` is empty, `countryName` stays "IN", `country` becomes "IN" and the preference is overwritten with "IN". With the new behaviour the saved "US" is found, `country` becomes "US", and the preference is written again with the same "US". The next blank launch still finds it, so the memory does not wear out after one use.

Now take the same device with the plugin returning "gb". Both the present and the new code upper-case it to "GB", set `country` to "GB" and save "GB" over "US". A real reading always wins, so a player who moves is followed as soon as the plugin can say so. The remembered code only fills the gap and never competes with a fresh answer.

A null answer belongs to the same case. Today `countryNameIn.ToUpper()` throws on null before `setCountry` is reached, so `country` keeps its initial value and nothing is saved. For the purpose of this feature, null and empty both mean that the plugin has no code, and it would be odd to remember the country for one and fail on the other. I turn null into an empty string at the point where `codeIn` is made, and the rest of the method needs only one test.

The simplest alternative is to stop saving the default and leave everything else alone. That would protect the stored "US", but the static `country` would still be "IN" for the current run, and the static is what the three callers read. It would also leave "CountryCode" unset on a fresh install with a blank answer, where it holds "IN" today. Other code may read that preference directly, which still has to be checked, so I keep writing the country in use on every path that reaches `setCountry`.

Remembering the code raises a question about what a saved "IN" means. It may have come from the plugin, or it may be the default that a blank launch wrote, and the stored string does not say which. For `country` itself this makes no difference, because both readings end in "IN". For the source it does: reporting a guess as a remembered reading would mislead whoever relies on it. So a saved "IN" is treated as nothing saved, and the source is reported as the default. The price is that a genuine earlier reading of "IN" is under-reported after a blank answer, and I prefer that cautious direction.

I could settle the doubt with a second preference that records where the saved code came from. It would only help installs that have already run the new code, since existing saves carry no such record, and it would add a stored value that has to stay in step with the first. Any saved code other than "IN" that came through `setCountry` must have been a plugin answer, because "IN" is the only default this method has ever had in its present form. That makes the existing preference sufficient. It is also why I do not make the default itself configurable here: with several possible defaults, that inference would no longer hold.

For callers that want to know how far to trust the value, I add a static `countrySource` beside `country`, with an enum of three values: `Default`, `Saved` and `Plugin`. A boolean would merge two of these, and a remembered "US" is worth more than an unsupported "IN" but less than a code read just now. `setCountry` takes the source as a second argument and assigns both statics together, so they cannot drift apart. It is private, and its call in the country step passes the new argument. `country` stays a public static string that starts as "IN", so the existing readers compile and compare as they do now.

The switch is a public instance field, `useSavedCountry`, because the class is a `MonoBehaviour` and the inspector is where such a choice belongs. It is on by default, since remembering is the wanted behaviour, and a component already placed in a scene should take that initial value when its saved data has no entry for the field. With it off, an empty answer gives "IN" and saves "IN", exactly as today. The null case is still handled like the empty one, whichever way the switch is set.

The lookup of the saved code sits in its own small method, which keeps the switch, the missing preference and the ambiguous "IN" in one place and returns an empty string for all three. The country step then asks the same question of both sources: is there a code or not. Since the preference key is now both read and written, I give it a constant, and "IN" gets one too because it is used for the initial value, the default and the comparison. The strings themselves do not change, so data saved on devices remains readable.

A test should pin down the combinations through `country`, `countrySource` and the stored "CountryCode". Saved "US" with a blank or null answer gives "US" and `Saved`; the same with the switch off gives "IN" and `Default`. Nothing saved, or "IN" saved, with a blank answer gives "IN" and `Default`. An answer of "gb" gives "GB" and `Plugin` whatever was saved. Two blank answers in a row after "US" should still give "US", because that is the case the present code loses for good. The plugin call needs a device or a substitute for the Java object, so this is probably easiest to check on a device with the preference set beforehand.

@@ -3,7 +3,9 @@
  * country code and a version string. The ID is built from the Unity device identifier plus five
  * GUID characters. It is stored under "UID" in AppPrefsNew, and later launches reuse the stored
  * value, so the random suffix only matters the first time. The country code comes from an Android
- * Java plugin object reached through the current Unity activity and is saved under "CountryCode".
+ * Java plugin object reached through the current Unity activity. When the plugin gives no code, the
+ * one saved by an earlier reading is used (unless useSavedCountry is off), and "IN" is the last
+ * resort. The result is saved under "CountryCode", and countrySource tells where it came from.
  * The version joins Application.version with a bundle code from a RuntimePlayerSettings component
  * on the same GameObject.
  */
@@ -19,7 +21,27 @@
     AndroidJavaObject testobj;
     AndroidJavaObject playerActivityContext = null;
 
-	public static string country = "IN";
+	private const string DEFAULT_COUNTRY = "IN";
+	private const string COUNTRY_KEY = "CountryCode";
+
+	public enum CountrySource
+	{
+		// No code was available, so country is only the built-in default.
+		Default,
+		// The plugin gave no code, and country was saved by an earlier reading.
+		Saved,
+		// The plugin gave the code at the latest reading.
+		Plugin
+	}
+
+	public static string country = DEFAULT_COUNTRY;
+
+	// Always set together with country.
+	public static CountrySource countrySource = CountrySource.Default;
+
+	// Turn this off in the inspector to go straight to DEFAULT_COUNTRY when the plugin gives no
+	// code, without looking at the saved one.
+	public bool useSavedCountry = true;
 	
 	
 	void Awake()
@@ -65,8 +87,8 @@
 	public void getCountryCode()
 	{
 		Debug.Log("call to get country code..");
-		string countryName = null;
-		countryName = "IN";
+		string countryName = DEFAULT_COUNTRY;
+		CountrySource source = CountrySource.Default;
 		
 		// The plugin object is created and given the activity context only on the first call, then
 		// reused.
@@ -88,21 +110,32 @@
 		string countryNameIn = testobj.Call<string>("GetCountryCode");
 		Debug.Log(">>>>> 11111111 country code in android..... = "+countryNameIn);
 		
-		string codeIn = countryNameIn.ToUpper();
+		// A null result means the same as an empty one: the plugin has no code to give.
+		string codeIn = string.IsNullOrEmpty(countryNameIn) ? string.Empty : countryNameIn.ToUpper();
 		Debug.Log(">>>>> 22222222 country code in android..... = "+codeIn);
 		
-		// An empty plugin result keeps the "IN" default; otherwise the upper-cased code replaces
-		// it, for example "us" becomes "US".
+		// A plugin code always wins and is upper-cased, for example "us" becomes "US". Without
+		// one, the saved code is tried, and the "IN" default stays only when that gives nothing.
 		if(!codeIn.Equals(string.Empty))
 		{
 			countryName = codeIn;
+			source = CountrySource.Plugin;
+		}
+		else
+		{
+			string savedCountry = getSavedCountry();
+			if(!savedCountry.Equals(string.Empty))
+			{
+				countryName = savedCountry;
+				source = CountrySource.Saved;
+			}
 		}
 		
 		Debug.Log(">>>>> country code in android..... = "+countryName);
 		
 		if(countryName != null)
 		{
-			setCountry(countryName);
+			setCountry(countryName, source);
 		}
 	}
 	
@@ -126,10 +159,29 @@
 		GlobalScript.GameVersion = "v"+version;
 	}
 	
-	private void setCountry(string countryName)
+	// Returns the code saved by an earlier reading, or an empty string when there is none to use.
+	private string getSavedCountry()
+	{
+		if(!useSavedCountry)
+		{
+			return string.Empty;
+		}
+		
+		string savedCountry = AppPrefsNew.GetString(COUNTRY_KEY);
+		// The default is saved under the same key, so a saved "IN" may never have come from the
+		// plugin. It counts as nothing saved; the country is "IN" either way.
+		if(string.IsNullOrEmpty(savedCountry) || savedCountry.Equals(DEFAULT_COUNTRY))
+		{
+			return string.Empty;
+		}
+		return savedCountry;
+	}
+	
+	private void setCountry(string countryName, CountrySource source)
 	{
 		country = countryName;
-		AppPrefsNew.SetString("CountryCode", country);
+		countrySource = source;
+		AppPrefsNew.SetString(COUNTRY_KEY, country);
 		Debug.Log("country is"+country);
 	}
 }
